Searchqueuetransferrecord can only return one page, so a caller who wants every match, for an export say, has to guess a page size that is large enough. Let a negative PageSize return all matches from Start onwards, with Total and ordinary paging unchanged.

The search always finishes its SELECT with a LIMIT built directly from args.Info.Start and args.Info.PageSize, so the caller must always name a row count. To fetch everything today, a caller either invents a huge PageSize or searches once for the total and again with that total as the page size. The second route costs an extra query and can miss rows that arrive in between.

A negative PageSize is free to carry this meaning, because MySQL does not accept a negative count in LIMIT. With Start = 20 and PageSize = -1 the present line produces " LIMIT 20,-1", which the server rejects, so no working caller can depend on it. Zero is different: " LIMIT 20,0" is valid and yields no rows beside the total. A caller may use that just to get the count, and zero is probably also what an unset PageSize holds, so it has to keep its present meaning.

Leaving the LIMIT out for a negative size would be the simplest form, but it would silently ignore Start. MySQL has no offset without a row count, and its usual idiom is to give the largest unsigned 64-bit number as the count. The same input then gives " LIMIT 20,18446744073709551615", which skips twenty rows and returns the rest in whatever order was appended before it. Start = 20 with PageSize = 10 still gives " LIMIT 20,10", rows 21 through 30. A negative Start remains an error in both cases, since I pass it through untouched.

The total comes from a separate COUNT(*) statement, so the row limit has no bearing on it. The summary should state the new meaning, as nothing in the signature reveals it. Tests should pin a negative size with Start at zero and above zero, a Start past the last match giving no rows but the full total, and sizes of zero and ten behaving as they do now. An unbounded search loads every match into memory, so it must remain something the caller explicitly requests.

@@ -28,7 +28,9 @@
 		/// Builds one filtered SELECT and sends it twice in a single round trip: first wrapped in
 		/// COUNT(*) to get the total number of matches, then ordered and paged to get the rows
 		/// themselves. The returned model carries both the total and the objects of the current
-		/// page.
+		/// page. A negative PageSize asks for every match from Start onwards instead of a single
+		/// page; all of those rows are loaded into memory, so it suits narrow filters and exports.
+		/// A PageSize of 0 returns the total with no objects.
 		/// </summary>
 		public override SearchModel<queuetransferrecord> Searchqueuetransferrecord(Search_queuetransferrecord args)
 		{
@@ -90,9 +92,18 @@
 			{
 				sb.Append(string.Format(" ORDER BY {0}", args.Info.OrderBy));
 			}
-			// MySQL's LIMIT offset,count form: with Start = 20 and PageSize = 10, rows 21 through
-			// 30 of the ordered result are returned.
-			sb.Append(string.Format(" LIMIT {0},{1}", args.Info.Start, args.Info.PageSize));
+			if(args.Info.PageSize < 0)
+			{
+				// MySQL has no offset without a row count, so the largest unsigned 64-bit number
+				// stands for "all remaining rows" and Start is still honoured.
+				sb.Append(string.Format(" LIMIT {0},18446744073709551615", args.Info.Start));
+			}
+			else
+			{
+				// MySQL's LIMIT offset,count form: with Start = 20 and PageSize = 10, rows 21
+				// through 30 of the ordered result are returned.
+				sb.Append(string.Format(" LIMIT {0},{1}", args.Info.Start, args.Info.PageSize));
+			}
 			
 			// Both statements are joined with a semicolon into one command text, which produces
 			// two result sets in order: the count first, then the page. The @ to ? rewrite is
